Sending a file or folder to the trash is a one-way step for the program. The old path and deletion date are recorded so that the desktop can restore the item, but the path library has no way to bring it back itself, so a mistaken deletion cannot be undone from inside.

We want to restore an item by the path it used to have. If that path was trashed several times, the latest deletion comes back. Nothing that now exists at the path may be overwritten or merged into, and the caller must learn whether it worked. Trashing itself must behave as before.

M_Recycle_file puts the item under files/ in the trash and a .trashinfo record, with its old path and deletion date, under info/. The comment says this is done so the desktop can restore it. So everything needed for an undo is already on disk, but this class only offers the way in. A caller that wants the item back would have to find the trash folder, read the records and move the item by itself, which is exactly the knowledge that belongs next to M_Recycle_file.

I add M_Restore_file, which takes the original path and returns a bool, like the functions around it. The alternative is to have M_Recycle_file hand back the name it chose in the trash and let the caller keep it. That would change what an existing function returns, and the knowledge would be lost when the program closes. Looking up the old path in the records needs no memory in the caller, and it also finds items another desktop program put in the same trash.

Both directions must agree on where the trash is. At present M_Recycle_file works out the location inline: XDG_DATA_HOME if set and not empty, otherwise .local/share under the personal folder, with Trash appended. I move that into a small helper, trash_dir, and use it from both functions. The expression is the same, so trashing still goes to the same place. Only this home trash is searched; if a desktop keeps a separate trash on another volume, items there are not found and the result is false.

The name in the trash is not enough to identify an item. Suppose /home/u/docs/a.txt is trashed, written anew, and trashed again. The loop in M_Recycle_file sees that a.txt is taken and stores the second one as a.2.txt. Today there is no call in this class that turns /home/u/docs/a.txt back into either of them. With the new function, both records name that path, the one with the later DeletionDate wins, and a.2.txt goes back as /home/u/docs/a.txt. Its record is deleted, while the older a.txt stays in the trash.

The deletion date has a resolution of one second, so two quick deletions can carry the same text. I therefore build the sort key from the date followed by the record's last write time in ticks, padded to a fixed width, and compare keys ordinally. The date is in year-first order, so text order is time order. The path in a record is percent-encoded under the freedesktop.org format, and programs differ in which characters they escape. For that reason I decode the recorded path and compare it with the full path asked for, instead of encoding the request and comparing encoded texts.

The occupied target needs its own check. M_Move_file falls back to copying when a direct move fails, and for a folder that fallback could probably mix the trashed contents into an existing folder. So the function returns false before looking at the trash if a file or folder already stands at the path. In the opposite case, where the parent folder has gone since the deletion, it is created first, because an undo that fails for want of the parent would be of little use.

Damaged trash should not block a good restore. A record that cannot be read yields an empty key and is skipped, as is one whose item is missing from files/. The record is deleted only after the move has succeeded, and a failure to delete it does not turn the result into false, since the item is back by then. A leftover record does no harm to later calls because its item no longer exists.

A test should point XDG_DATA_HOME at a temporary folder and trash, then restore, a file whose name has a space, a # and a % in it. It should pin the two-deletions case above, and a folder given with a trailing separator, which plain strips. It should also check that an occupied path gives false and leaves both the existing item and the trash alone, that a missing parent is recreated, and that a path never trashed gives false.

@@ -46,6 +46,13 @@
   static string plain(string X_Path) { string p = C_String_functions.M_Remove_trailing(X_Path, C_String_functions.M_Path_sep()); return p == "" && X_Path != "" ? X_Path : p; }
   static double ms(DateTime d) { return Math.Round(d.ToOADate() * 86400000.0); }
   static DateTime time_of(Ref_obj X_T) { return DateTime.FromOADate(C_Date_time.M_DT(X_T) / 86400000.0); }
+  /// <summary>The desktop trash folder: $XDG_DATA_HOME/Trash or ~/.local/share/Trash.</summary>
+  static string trash_dir()
+  {
+    string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    if (string.IsNullOrEmpty(data)) data = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".local", "share");
+    return System.IO.Path.Combine(data, "Trash");
+  }
 
   public static bool M_Exists(string X_Path) { return System.IO.File.Exists(X_Path); }
   public static bool M_Directory_exists(string X_Path) { return X_Path != "" && System.IO.Directory.Exists(X_Path); }
@@ -138,7 +145,7 @@
   /// <summary>
   /// Moves a file or folder to the desktop trash (the freedesktop.org one, $XDG_DATA_HOME/Trash or
   /// ~/.local/share/Trash): the item goes to files/ and a .trashinfo with its old path and the
-  /// deletion date goes to info/, so the desktop can restore it.
+  /// deletion date goes to info/, so the desktop or M_Restore_file can restore it.
   /// </summary>
   public static bool M_Recycle_file(string X_Path)
   {
@@ -146,9 +153,7 @@
     {
       string p = System.IO.Path.GetFullPath(plain(X_Path));
       if (!System.IO.File.Exists(p) && !System.IO.Directory.Exists(p)) return false;
-      string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-      if (string.IsNullOrEmpty(data)) data = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".local", "share");
-      string trash = System.IO.Path.Combine(data, "Trash"), files = System.IO.Path.Combine(trash, "files"), info = System.IO.Path.Combine(trash, "info");
+      string trash = trash_dir(), files = System.IO.Path.Combine(trash, "files"), info = System.IO.Path.Combine(trash, "info");
       System.IO.Directory.CreateDirectory(files); System.IO.Directory.CreateDirectory(info);
       string name = System.IO.Path.GetFileName(p), n = name;
       for (int i = 2; System.IO.File.Exists(System.IO.Path.Combine(info, n + ".trashinfo")) || System.IO.File.Exists(System.IO.Path.Combine(files, n)) || System.IO.Directory.Exists(System.IO.Path.Combine(files, n)); i++)
@@ -163,6 +168,46 @@
   }
   // "a.txt" with ".2" gives "a.2.txt".
   static string C_Change_ext_keep(string X_Name, string X_Add) { string e = M_Ext(X_Name); return X_Name.Substring(0, X_Name.Length - e.Length) + X_Add + e; }
+  /// <summary>
+  /// Moves the file or folder that was last trashed from X_Path back there, making its parent folder
+  /// when that is gone. False when the trash holds no such item or something exists at X_Path.
+  /// </summary>
+  public static bool M_Restore_file(string X_Path)
+  {
+    try
+    {
+      string p = System.IO.Path.GetFullPath(plain(X_Path));
+      if (System.IO.File.Exists(p) || System.IO.Directory.Exists(p)) return false;
+      string trash = trash_dir(), files = System.IO.Path.Combine(trash, "files"), info = System.IO.Path.Combine(trash, "info");
+      if (!System.IO.Directory.Exists(info)) return false;
+      string best = "", best_at = "";
+      foreach (string e in System.IO.Directory.GetFiles(info, "*.trashinfo"))
+      {
+        string item = System.IO.Path.Combine(files, System.IO.Path.GetFileNameWithoutExtension(e)), at = trashed_at(e, p);
+        if (string.CompareOrdinal(at, best_at) <= 0) continue;
+        if (System.IO.File.Exists(item) || System.IO.Directory.Exists(item)) { best = item; best_at = at; }
+      }
+      if (best == "") return false;
+      System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(p));
+      if (!M_Move_file(best, p)) return false;
+      M_Delete_file(System.IO.Path.Combine(info, System.IO.Path.GetFileName(best) + ".trashinfo"));
+      return true;
+    }
+    catch (Exception) { return false; }
+  }
+  // A sortable deletion time when the .trashinfo file X_Info is about the path p, else "".
+  static string trashed_at(string X_Info, string p)
+  {
+    try
+    {
+      string path = "", date = "";
+      foreach (string line in System.IO.File.ReadAllLines(X_Info))
+        if (path == "" && line.StartsWith("Path=", StringComparison.Ordinal)) path = Uri.UnescapeDataString(line.Substring(5));
+        else if (date == "" && line.StartsWith("DeletionDate=", StringComparison.Ordinal)) date = line.Substring(13);
+      return path != p ? "" : date + " " + System.IO.File.GetLastWriteTimeUtc(X_Info).Ticks.ToString("D19");
+    }
+    catch (Exception) { return ""; }
+  }
   /// <summary>
   /// True: a folder that still holds files can be deleted or sent to the trash in one call.
   /// </summary>
